Numeric settings that a spin or track bar editor cannot take are handled badly. A data context without a config makes a spin editor fail with a bare null reference, while a track bar tolerates it. A step or bound too large for decimal raises an overflow that does not name the setting, after part of the config may already be applied. A minimum above the maximum goes through unremarked. A missing config should leave either editor alone. Unusable settings should fail with a message giving the setting and its value, leaving the editor unchanged, so the faulty attribute is easy to find.

The handler reads the config from the new data context and passes it straight to the overload for the editor's type. The two overloads disagree about what a missing config means. The track bar one uses `na?.MaxValue` and `na?.MinValue`, so null simply leaves its limits alone. The spin one declares the same nullable parameter and then reads `na.Step` in its first statement, so null ends in a NullReferenceException raised from a DataContextChanged handler, far from whatever left the config out.

A missing config is an ordinary state, not a fault. The value comes from an attached property on the context, and any DependencyObject that nobody has called `SetConfig` on gets past the type test. I know that the property definition template selector sets the config on a row, but the order in which that happens relative to the context change is something I would still have to check. Leaving the editor alone is what the track bar already does, so that is the meaning I adopt for both.

The second weakness is the conversion. The spin editor takes decimals, and the overload casts `Step`, `MaxValue` and `MinValue` one at a time, assigning each as it goes. Take a config with `Step` 0.5 and `MaxValue` 1E+30, assuming the bounds are doubles, as they probably are. Today the increment becomes 0.5, and then the cast of the maximum throws an OverflowException, because decimal stops a little short of 8E+28. The framework's text speaks only of a value being too large or too small for a decimal. It does not say which setting is wrong, and the editor is left with a new increment, its old limits and no mask from this config.

With the new lines the same config fails before anything is assigned, and the message reads "Numeric editor config: MaxValue is 1E+30, which does not fit the decimal range of a spin editor." Somebody reading that can search for the attribute directly. NaN and the infinities take the same path, since they have no decimal form either. A config with `Step` 0.5 and `MaxValue` 100 converts to the same decimals as before and is applied in the same order: increment, maximum, minimum.

I considered skipping a setting that does not fit, in the way an absent bound is skipped. That would hide the mistake: the author of the attribute would see an editor that ignores its limit and have no clue why. Clamping to the largest decimal has a similar flaw, because the editor would then enforce a number nobody wrote. These values are most likely fixed by a developer in an attribute, so a clear failure seems the right answer. I keep OverflowException as the type and carry the original as the inner exception, so code that already catches it keeps working and no detail is lost.

The conversion goes into one small helper that takes the value as an `IConvertible` together with the name of the setting. `Convert.ToDecimal` gives the same result as the explicit cast for the numeric primitives, so I need not push everything through double and risk losing digits. The boxing costs nothing worth caring about when a data context changes. The message is formatted with the invariant culture, so the number looks the way it would in source code and not the way the user's regional settings would print it.

The third gap is a pair of limits that contradict each other. Neither overload compares them; a `MinValue` of 10 with a `MaxValue` of 5 is handed to the editor as it stands, and no number satisfies both. I raise an InvalidOperationException stating "Numeric editor config: MinValue 10 is greater than MaxValue 5." This is a deliberate change in outcome for such configs, for the track bar as well as the spin editor. Equal limits stay legal, and the lifted comparison is false when either bound is null, so a config with one bound or none is unaffected.

Where the check sits matters. Doing it in the handler before the switch would also make it fire for editor types that the switch does not handle, and those are meant to be ignored. So each overload runs it first, and only the null test goes ahead of the switch, where returning early has no effect on other editors. With that in place, both overloads can declare a parameter that is not nullable, and the track bar no longer needs its null-conditional access.

One limit of this approach is worth stating. The comparison covers only the bounds inside a single config. An absent bound still keeps whatever limit the editor has, so a lone new minimum could sit above an older maximum. I leave that alone, because it belongs to the rule that missing bounds change nothing and is a separate question from reporting a faulty config.

Tests should pin down that a context without a config leaves a spin editor untouched and throws nothing. They should check that an oversized step, maximum or minimum each names its own setting and value and leaves the increment and limits as they were. For both editors, reversed limits should throw before any assignment, while equal limits and single bounds still apply. The comment at the top also has to describe the missing config and the failures, since it currently lists only some of the cases that are left alone.

@@ -3,12 +3,15 @@
  * DataContext changes. The attribute is read from the new data context through the Config attached
  * property, so the context must be a DependencyObject that carries it. The editor's type then
  * picks the overload that sets the increment, the limits and the numeric display mask. Other
- * editor types, and contexts that are not DependencyObjects, are left alone.
+ * editor types, contexts that are not DependencyObjects, and contexts without a config are left
+ * alone. A config with settings the editor cannot take raises an exception that names the setting
+ * and its value, before anything is applied to the editor.
  */
 using DevExpress.Mvvm.UI.Interactivity;
 using DevExpress.Xpf.Editors;
 using BRARIVIA.Attributes.Editors;
 using Utils.Common;
+using System;
 using System.Windows;
 
 namespace BRARIVIA.Editors.Behaviors
@@ -56,6 +59,9 @@
             if (e.NewValue is not DependencyObject dependencyObject)
                 return;
             var config = GetConfig(dependencyObject);
+            // Without a config there is nothing to apply, whatever the editor's type.
+            if (config is null)
+                return;
             switch (sender)
             {
                 case TrackBarEdit te:
@@ -67,13 +73,20 @@
             }
         }
 
-        private void AssociatedObject_DataContextChanged(SpinEdit e, BRARIVIA.Attributes.Editors.NumericEditorAttribute? na)
+        private void AssociatedObject_DataContextChanged(SpinEdit e, BRARIVIA.Attributes.Editors.NumericEditorAttribute na)
         {
+            CheckLimits(na);
+            // Everything is converted before anything is set, so a setting that does not fit
+            // leaves the editor as it was.
+            var increment = ToDecimal(na.Step, nameof(na.Step));
+            decimal? maxValue = na.MaxValue.HasValue ? ToDecimal(na.MaxValue.Value, nameof(na.MaxValue)) : null;
+            decimal? minValue = na.MinValue.HasValue ? ToDecimal(na.MinValue.Value, nameof(na.MinValue)) : null;
+
             // Step becomes the spin increment. Bounds are set only when present, so a missing
             // bound keeps the editor's current limit.
-            e.Increment = (decimal)na.Step;
-            if (na.MaxValue.HasValue) e.MaxValue = (decimal)na.MaxValue.Value;
-            if (na.MinValue.HasValue) e.MinValue = (decimal)na.MinValue.Value;
+            e.Increment = increment;
+            if (maxValue.HasValue) e.MaxValue = maxValue.Value;
+            if (minValue.HasValue) e.MinValue = minValue.Value;
             // A non-blank DisplayFormat becomes a numeric mask that is also used for display; for
             // example, "n2" shows two decimal places.
             if (!na.DisplayFormat.IsNullOrWhiteSpace())
@@ -84,13 +97,36 @@
             }
         }
 
-        private void AssociatedObject_DataContextChanged(TrackBarEdit e, BRARIVIA.Attributes.Editors.NumericEditorAttribute? na)
+        private void AssociatedObject_DataContextChanged(TrackBarEdit e, BRARIVIA.Attributes.Editors.NumericEditorAttribute na)
         {
-            // A null config or a null bound leaves the track bar's limits as they were.
-            if (na?.MaxValue is { } maxValue)
+            CheckLimits(na);
+            // A null bound leaves the track bar's limit as it was.
+            if (na.MaxValue is { } maxValue)
                 e.Maximum = maxValue;
-            if (na?.MinValue is { } minValue)
+            if (na.MinValue is { } minValue)
                 e.Minimum = minValue;
+        }
+
+        private static void CheckLimits(BRARIVIA.Attributes.Editors.NumericEditorAttribute na)
+        {
+            // The comparison is false when either bound is missing.
+            if (na.MinValue > na.MaxValue)
+                throw new InvalidOperationException(FormattableString.Invariant(
+                    $"Numeric editor config: MinValue {na.MinValue} is greater than MaxValue {na.MaxValue}."));
+        }
+
+        private static decimal ToDecimal(IConvertible value, string setting)
+        {
+            try
+            {
+                return Convert.ToDecimal(value);
+            }
+            catch (OverflowException ex)
+            {
+                // The framework's message does not say which setting is at fault.
+                throw new OverflowException(FormattableString.Invariant(
+                    $"Numeric editor config: {setting} is {value}, which does not fit the decimal range of a spin editor."), ex);
+            }
         }
         #endregion
     }
